Saving a value by subkey path does nothing when the subkey is not there yet: no key is created and the caller is not told. On a fresh user profile, settings are therefore silently lost. Callers should be able to ask, per call, for a missing subkey to be created before the value is written. Calls that do not ask must behave exactly as today.

The subkey form of SetValue opens the path with OpenSubKey(subkey, true). That returns null when the path does not exist, the null check skips the write, and the method returns void. The comment above it states this openly, so it is intended behaviour, but it leaves a first-time save with no way to succeed through this helper. I know that the program saves window positions (Left, Top, Width, Height) under Registry.CurrentUser through this very form, and a first save there is just the case where the key may be absent.

Making the existing form always create the key would be the shortest route, but it would change what every current caller gets, and some may rely on a missing key meaning "not installed, leave alone". Telling callers to open or create the key themselves and then use the open-key form would also work, but each of them would have to repeat the platform check and the error handling. So I prefer a fifth argument, bCreate, on a new overload, with the four-argument form passing false. The logic then lives in one place and existing calls still compile and still take the OpenSubKey branch.

With Registry.CurrentUser, the subkey "Software\Sample\Window", the name "Left" and the value 120, where that subkey is missing, the present lines get null from OpenSubKey and write nothing. The four-argument call ends the same way afterwards. With bCreate true, CreateSubKey returns a writable key, creating the missing levels of the path, and 120 is handed on to the open-key SetValue under "Left". If the subkey already exists, CreateSubKey simply opens it for writing, so asking for creation is harmless on later saves.

Two edge cases need a decision. A null keyValue has nothing to store, so the create branch returns before touching the registry; otherwise a call that writes no value would leave an empty key behind. Creation can also fail, for example for lack of rights. The class is described as returning instead of throwing, so the create branch catches the exception and hands it to TelroNex.WriteException with a number of its own, 125, after which key is still null and the write is skipped. The OpenSubKey branch has no such catch today, and I leave it so, because swallowing its exceptions would alter what current callers see. The description at the top says that subkey overloads open the subkey, so it has to mention creation too.

A test on Windows should use a scratch path under CurrentUser. It should pin down that the four-argument call on a missing path creates no key, that bCreate true creates the path and stores the value, that a second such call overwrites the value and leaves others in the key alone, and that bCreate true with a null value creates nothing.

@@ -2,7 +2,8 @@
  * Wraps Windows registry reads, writes and deletes behind static helpers that return a fallback
  * value instead of throwing, and converts registry values to and from display strings. Each helper
  * first checks for a Windows NT platform and otherwise returns null, an empty string or the
- * caller's default. The subkey overloads open the subkey and pass it on to the matching open-key
+ * caller's default. The subkey overloads open the subkey (SetValue can also create it when asked)
+ * and pass it on to the matching open-key
  * overload, so typed getters all end in GetValue(key, name). Exceptions are caught and handed to
  * TelroNex with a distinct number per call site. The Convert methods need no registry access and
  * turn DWORD, string, binary and multi-string values into text and back.
@@ -33,12 +34,44 @@
         /// </summary>
         public static void SetValue(RegistryKey topkey, string subkey, string name, Object keyValue)
         {
+            SetValue(topkey, subkey, name, keyValue, false);
+        }
+
+        /// <summary>
+        /// With bCreate set, a missing subkey is created before the value is written; a failure to
+        /// create it is logged and nothing is written. Without it, a missing subkey is left alone.
+        /// </summary>
+        public static void SetValue(RegistryKey topkey, string subkey, string name, Object keyValue, bool bCreate)
+        {
             if (!(Environment.OSVersion.Platform == PlatformID.Win32NT))
             {
                 return;
             }
 
-            RegistryKey key = topkey.OpenSubKey(subkey, true);
+            RegistryKey key = null;
+            if (bCreate)
+            {
+                // A null keyValue writes nothing, so it must not leave an empty key behind.
+                if (keyValue == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // CreateSubKey opens an existing subkey writable.
+                    key = topkey.CreateSubKey(subkey);
+                }
+                catch (Exception ex)
+                {
+                    TelroNex.WriteException(ex, string.Format("key={0}, name={1}", subkey, name), 125, _section);
+                }
+            }
+            else
+            {
+                key = topkey.OpenSubKey(subkey, true);
+            }
+
             if (key != null)
                 SetValue(key, name, keyValue);
         }
